Controls drawn through the image button helper give poor feedback. Nothing changes when the user presses one, and hover and focus borders appear only when the control happens to repaint, so controls that do not repaint themselves can look dead or stale. A left mouse press should be plainly visible in the image, the text and the border. It should disappear when the pointer is dragged off, return if the pointer comes back, and end on release or when the press is interrupted. Hover and focus changes should show at once. Resting, hovered and focused appearances must stay as they are.

The mouse handling today amounts to two assignments. btn_MouseEnter sets mouseover to true, btn_MouseLeave sets it to false, and neither does anything else. The comment on the field admits the consequence: no repaint is requested, so a change shows at the control's next Paint. Whether the user sees the hover border therefore depends on the control repainting for some reason of its own.

For a standard Button that is probably fine, because it redraws itself on mouse and focus changes. The constructor accepts any Control, though, and a panel or a custom control probably does not redraw on entry. On such a control the hover color can arrive late or never, and can linger after the pointer has gone. Focus has the same weakness, since the border code reads btn.Focused at paint time but nothing here listens for focus changes.

The second gap is the press itself. The painting distinguishes hover, focus and rest, and nothing more. Since this class draws its own image, text and border over the control, whatever pressed look the control would have is probably covered. A user who clicks sees the same gold border before, during and after the click.

I want one place that owns the visual state. SetState takes the wanted hover and pressed values, returns if both are already current, and otherwise stores them and invalidates the control. Calling Invalidate directly in each handler would also work, but MouseMove fires constantly during a drag, and comparing first means a repaint is requested only when the picture would differ. On a Button that already invalidates itself, the extra request is probably merged into the same paint.

A single pressed flag is not enough, because a press has two aspects: whether it is still in progress, and whether the pointer is over the control right now. Buttons conventionally pop back up when the pointer is dragged off and go down again when it returns. So tracking records that a left press began here, and pressed records what to draw. While tracking is set, MouseMove compares the pointer position with btn.ClientRectangle. Without tracking, a pointer merely passing over the control never makes it look pressed.

Ending the press needs care. MouseUp is the obvious signal, but a click handler that opens a modal dialog probably runs before MouseUp is raised, which would leave the button looking held down behind the dialog. Losing the mouse capture covers that interruption and others like it, so MouseUp and MouseCaptureChanged share one handler that clears both flags. It takes plain EventArgs, which a MouseEventHandler accepts, so a second copy of the same body is unnecessary. Calling it twice for one release is harmless, because SetState sees no change the second time.

That shared handler does not ask which button was released. If the right button comes up while the left is still down, the pressed look ends early. I accept that: the capture is probably released at that point anyway, and the effect is only visual. Starting a press is stricter, and only MouseButtons.Left counts, so a right click for a context menu leaves the appearance alone.

For the look I considered shifting the image as well as the text. On a 75x23 control the image occupies (1,1) at 73x21, so moving it by one pixel would push it to the right and bottom edges of the control, under the border. Shading it in place avoids that. A black layer with alpha 40 over the same rectangle darkens the picture and leaves its geometry alone. The layer goes down before the text, so the text keeps its color. Transparent parts of an image are darkened too, since the layer covers the whole rectangle, and for a pressed surface that seems right.

Take that 75x23 control with an image pixel of value 200 in some channel. Under the present lines, holding the left button leaves the text rectangle at (2,2) sized 71x19 and the pixel at 200. With the new lines the text rectangle moves to (3,3) at the same size, ending at 74 by 22 and so still inside the control, and the channel becomes 200 times 215/255, about 169. On release, both return to the present values.

The border choice also needs a fourth case. The present chain creates a brush from BorderColor and then disposes and replaces it in each branch, and two of the three branches produce the same #C6A300. Extending it would mean one more dispose-and-replace block. Choosing a color first and creating one brush from it is clearer, so GetBorderColor returns the color in priority order: pressed, hover, focus, then BorderColor. The pressed color, #8F7500, is a darker relative of the hover gold, so the step from hover to press reads as one movement.

Following the border through a case: with the pointer over a focused control and no button down, the first branch today gives #C6A300. In the new order the pressed test fails, hover matches and the result is #C6A300 again. With focus alone both give #338FCC, and with neither both give BorderColor. The only different answer comes while the button is held over the control, where #C6A300 becomes #8F7500. The brush is still a local named brush, so the pen built from it just below needs no attention.

Focus gets a small handler of its own, attached to GotFocus and LostFocus, which simply invalidates. There is no flag to keep, because painting asks the control directly. I leave the space bar out of the pressed look: a Button treats it as a press, but an arbitrary Control need not, and showing a press that triggers nothing would mislead. Likewise, assigning BorderColor or BorderWidth still does not request a repaint, since those are settings and not user interaction.

Two comments become false and have to follow the code. The header says the mouse handlers only set a hover flag, and the field summary says no repaint is requested. The note giving the text rectangle for a 75x23 control also needs its pressed position. The constructor signature and public properties are untouched, so existing callers need no changes; the difference they notice is the livelier painting and the extra event subscriptions on their control.

A test should drive a small Control subclass that exposes the protected mouse methods, painted into a bitmap. It should pin that resting and hovered output are the same as before, that a left press darkens the image area and a right press does not, that a move outside the client area restores the hovered picture and a move back inside darkens it again, and that both MouseUp and a capture change end the press. Counting Invalidated events would also show that entering requests a repaint and that repeated moves inside during one press request no more.

@@ -1,10 +1,10 @@
 /*
  * Takes over the painting of an existing control and draws it as an image button. The constructor
- * attaches handlers to the control's Paint, MouseEnter and MouseLeave events. The mouse handlers
- * only set a hover flag, and the paint handler reads that flag together with the control's focus
- * state to pick the border color. Each paint clears to the parent's back color, stretches the
- * image over the control, centers the text, then draws a rounded border and, while focused, a
- * dashed inner rectangle.
+ * attaches handlers to the control's Paint, mouse and focus events. The mouse handlers keep a
+ * hover flag and a pressed flag and request a repaint when either changes; the paint handler reads
+ * them together with the control's focus state to pick the border color. Each paint clears to the
+ * parent's back color, stretches the image over the control (shaded while pressed), centers the
+ * text, then draws a rounded border and, while focused, a dashed inner rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +35,18 @@
         }
 
         /// <summary>
-        /// Shared between the mouse handlers and btn_Paint; the handlers do not request a repaint,
-        /// so a change shows at the control's next Paint.
+        /// Shared between the mouse handlers and btn_Paint; changed only through SetState, which
+        /// requests a repaint.
         /// </summary>
         private bool mouseover = false;
+        /// <summary>
+        /// True while a left press is held with the pointer over the control; changed like mouseover.
+        /// </summary>
+        private bool pressed = false;
+        /// <summary>
+        /// True from a left press until it ends, even while the pointer is dragged outside.
+        /// </summary>
+        private bool tracking = false;
         private float borderWidth = 2f;
 
         public ButtonImageHelper(Control button, Image image)
@@ -48,16 +56,55 @@
             btn.Paint += new PaintEventHandler(btn_Paint);
             btn.MouseEnter += new EventHandler(btn_MouseEnter);
             btn.MouseLeave += new EventHandler(btn_MouseLeave);
+            btn.MouseDown += new MouseEventHandler(btn_MouseDown);
+            btn.MouseMove += new MouseEventHandler(btn_MouseMove);
+            btn.MouseUp += new MouseEventHandler(btn_PressEnded);
+            btn.MouseCaptureChanged += new EventHandler(btn_PressEnded);
+            btn.GotFocus += new EventHandler(btn_FocusChanged);
+            btn.LostFocus += new EventHandler(btn_FocusChanged);
         }
 
         void btn_MouseLeave(object sender, EventArgs e)
         {
-            mouseover = false;
+            SetState(false, false);
         }
 
         void btn_MouseEnter(object sender, EventArgs e)
         {
-            mouseover = true;
+            SetState(true, pressed);
+        }
+
+        void btn_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            tracking = true;
+            SetState(mouseover, true);
+        }
+
+        void btn_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (tracking) SetState(mouseover, btn.ClientRectangle.Contains(e.Location));
+        }
+
+        // Handles both MouseUp and the loss of the mouse capture, which can interrupt a press.
+        void btn_PressEnded(object sender, EventArgs e)
+        {
+            tracking = false;
+            SetState(mouseover, false);
+        }
+
+        void btn_FocusChanged(object sender, EventArgs e)
+        {
+            btn.Invalidate();
+        }
+
+        // Repaints only on a real change, so mouse moves during a press stay cheap.
+        private void SetState(bool over, bool down)
+        {
+            if (mouseover == over && pressed == down) return;
+            mouseover = over;
+            pressed = down;
+            btn.Invalidate();
         }
 
         void btn_Paint(object sender, PaintEventArgs e)
@@ -69,16 +116,22 @@
             //按钮区域
             Rectangle rectangle = new Rectangle(0, 0, btn.Width, btn.Height);
             //绘制文字
-            int x = 2;
-            int y = 2;
+            int x = pressed ? 3 : 2;
+            int y = pressed ? 3 : 2;
             // The text area is inset by 2 pixels on each side, so a 75x23 control gets a text
-            // rectangle at (2,2) sized 71x19.
+            // rectangle at (2,2) sized 71x19; while pressed it moves to (3,3) at the same size.
             int width = rectangle.Width - 4;
             int height = rectangle.Height - 4;
             RectangleF textRect = new RectangleF(new PointF(x, y), new SizeF(width, height));
             // The image is stretched to a 1-pixel inset, so on a 75x23 control it fills (1,1) with
             // size 73x21.
             g.DrawImage(img, new Rectangle(1, 1, rectangle.Width - 2, rectangle.Height - 2));
+            // While pressed, a translucent layer darkens the image; the text is drawn above it.
+            if (pressed)
+            {
+                using (Brush shade = new SolidBrush(Color.FromArgb(40, Color.Black)))
+                    g.FillRectangle(shade, 1, 1, rectangle.Width - 2, rectangle.Height - 2);
+            }
                 //背景
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
@@ -93,26 +146,7 @@
             // For a 75x23 control the border path covers (0,0) with size 74x21.
             Rectangle bounds = new Rectangle(rectangle.X, rectangle.Y,
                 rectangle.Width - 1, rectangle.Height - 2);
-            Brush brush = new SolidBrush(BorderColor);
-            // Border color priority: while hovered, one fixed color is used whether or not the
-            // control is focused; focus without hover uses a second fixed color; otherwise
-            // BorderColor applies. The brush created just before is disposed before it is
-            // replaced.
-            if (mouseover && btn.Focused)
-            {
-                brush.Dispose();
-                brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#C6A300"));
-            }
-            else if (mouseover)
-            {
-                brush.Dispose();
-                brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#C6A300"));
-            }
-            else if (btn.Focused)
-            {
-                brush.Dispose();
-                brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#338FCC"));
-            }
+            Brush brush = new SolidBrush(GetBorderColor());
 
             using (Pen borderPen = new Pen(brush, BorderWidth))
             using (System.Drawing.Drawing2D.GraphicsPath path = GetRoundRectangle(bounds, 2))
@@ -135,6 +169,18 @@
             if (btn.Parent != null) return btn.Parent.BackColor; else return btn.BackColor;
         }
 
+        /// <summary>
+        /// Border color priority: pressed, then hover, then focus, each with a fixed color;
+        /// otherwise BorderColor applies.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            if (pressed) return ColorTranslator.FromHtml("#8F7500");
+            if (mouseover) return ColorTranslator.FromHtml("#C6A300");
+            if (btn.Focused) return ColorTranslator.FromHtml("#338FCC");
+            return BorderColor;
+        }
+
         private Color GetForeColor()
         {
             if (btn.Enabled) return btn.ForeColor; else return Color.Gray;
